The constants for the sys.all_columns view give the position of each column but not what the column is called. Code that holds an ordinal and needs the column's name, for a query's select list or an error message, has to spell the names out itself and keep them in the right order. Let callers get the catalog name for any of the 25 ordinals, with a clear failure for a number outside that range. Existing constants must keep their values.

The class describes the view by position only. The header says it gives 25 contiguous 1-based ordinals, from object_id at 1 to is_column_set at 25, and constants such as IS_SPARSE_COLUMN_ID = 24 and IS_COLUMN_SET_COLUMN_ID = 25 carry those positions. The column names themselves appear only inside identifiers and comments, so nothing at run time can turn 24 into "is_sparse". Anyone who needs that text has to keep a second list by hand, and a list that slips by one place mislabels every column after the slip.

Since the ordinals are contiguous and start at 1, the simplest fit is an array of names in ordinal order, read at the ordinal minus one. A switch over the constants would tie each name to its constant more visibly, but it needs a case for each of 25 columns and says nothing more. A parallel set of string constants would let a caller write one known name, but would not help one that holds only a number, which is the case that matters here. Deriving names by reflection from the identifiers is possible, since they share the _COLUMN_ID suffix, but it makes the catalog text depend on a C# naming habit.

I keep the array private, because a public static array can be overwritten by any caller even when the field is readonly. Access goes through GetColumnName, which takes the ordinal and returns the lowercase catalog name. The total is useful in its own right, for a loop over all columns, so it becomes a public constant, COLUMN_COUNT, which also serves as the upper bound of the check.

Take two inputs. With COLUMN_ID_COLUMN_ID, value 3, a caller today has just the number; GetColumnName(3) reads index 2 and returns "column_id". With 25 it reads index 24 and returns "is_column_set". The values 0 and 26 both fall outside the range, so they raise ArgumentOutOfRangeException with the parameter name and the offending value. Without the check, 0 would surface as an IndexOutOfRangeException about index -1, which hides the fact that the ordinals start at 1. A zero-based reader index passed by mistake is the likeliest way to get there, though only 0 itself can be caught; other zero-based values would give the neighbouring column's name.

Two comments need attention. The summary above the ordinals says every member name ends in _COLUMN_ID, which is too broad once a count and a method stand in the same class, so it should speak of ordinal constants only. The header should mention the lookup too. The exception type needs the System namespace, so a using directive goes ahead of the namespace declaration.

A test should pin the first and last names, a few in the middle such as 10 for "is_nullable" and 21 for "xml_collection_id", and the rejection of 0, -1 and 26. The most valuable check walks 1 to COLUMN_COUNT and compares each name, upper-cased and suffixed with _COLUMN_ID, with the constant holding that ordinal. That catches a swapped pair or a missing name, which the compiler cannot notice.

@@ -2,8 +2,11 @@
  * Holds constants for the sys.all_columns catalog view, the only layout here outside the
  * INFORMATION_SCHEMA schema, with lowercase SCHEMA and NAME and a small negative ID. It gives 25
  * contiguous 1-based column ordinals, from object_id at 1 to is_column_set at 25. Type and size
- * columns come early and flag columns later.
+ * columns come early and flag columns later. GetColumnName turns an ordinal back into the name
+ * that the column has in the view.
  */
+using System;
+
 namespace SelsaRen.Common.SqlServer2014
 {
     public static class SysAllColumnsTraits
@@ -23,7 +26,12 @@
         public const bool IS_TABLE_FUNCTION = false;  
         
         /// <summary>
-        /// Every member name ends in _COLUMN_ID, so the ordinal for the column_id column is
+        /// Number of columns in the view, which is also the highest valid ordinal.
+        /// </summary>
+        public const int COLUMN_COUNT = 25;
+
+        /// <summary>
+        /// Every ordinal constant ends in _COLUMN_ID, so the ordinal for the column_id column is
         /// COLUMN_ID_COLUMN_ID, value 3, and the ordinal for object_id is OBJECT_ID_COLUMN_ID,
         /// value 1.
         /// </summary>
@@ -52,5 +60,30 @@
         public const int RULE_OBJECT_ID_COLUMN_ID = 23;
         public const int IS_SPARSE_COLUMN_ID = 24;
         public const int IS_COLUMN_SET_COLUMN_ID = 25;
+
+        /// <summary>
+        /// Column names in ordinal order, so the name for an ordinal is at index ordinal - 1.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = new string[]
+        {
+            "object_id", "name", "column_id", "system_type_id", "user_type_id",
+            "max_length", "precision", "scale", "collation_name", "is_nullable",
+            "is_ansi_padded", "is_rowguidcol", "is_identity", "is_computed", "is_filestream",
+            "is_replicated", "is_non_sql_subscribed", "is_merge_published", "is_dts_replicated", "is_xml_document",
+            "xml_collection_id", "default_object_id", "rule_object_id", "is_sparse", "is_column_set"
+        };
+
+        /// <summary>
+        /// Returns the name of the column at a 1-based ordinal, for example "column_id" for
+        /// COLUMN_ID_COLUMN_ID. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string GetColumnName(int columnId)
+        {
+            if (columnId < 1 || columnId > COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("columnId", columnId, "Column ordinals of " + FULL_NAME + " start at 1 and end at COLUMN_COUNT.");
+            }
+            return COLUMN_NAMES[columnId - 1];
+        }
     }
 }
